IsCardSellable only answers yes or no. When a player owns more copies of a card than a deck may hold, the cards screen can learn that a sale is allowed but not how many copies are spare, although that amount is worked out on the way and thrown away. Callers should be able to ask GetSurplusCount for the number of copies in a stack that lie beyond the copy limit of its family, never below zero and never more than the stack holds. Existing sale decisions and color bans must stay exactly as they are.

The information a caller wants here already exists for a moment inside isAboveMaxCount. That method totals the family, swaps in stackOwned.Count for the owned total of this archetype, picks a limit, and then returns totalCount > maxCount. The comparison reduces a useful number to a bool, so IsCardSellable can only say that something may be sold. A screen that wants to offer "sell the spares" would have to repeat the family total and the Unique rule by itself, and it would drift from the rule used here sooner or later.

The smallest honest change is to keep the subtraction instead of the comparison. I turn the private method into getFamilyExcess, which returns totalCount - maxCount, and IsCardSellable asks whether that is greater than 0. For whole numbers of this size, total > limit and total - limit > 0 are the same statement, so the decision cannot move. I leave the excess signed rather than clamping it inside the helper, because a family under its limit really is below it, and the public method is the right place to shape the answer for callers.

GetSurplusCount then clamps the excess between 0 and stackOwned.Count. The lower bound covers a family that has room left. The upper bound matters because the excess belongs to the family, not to the stack. If a non-unique family holds 5 of the base and 1 of a variant, the total is 6 and the excess is 3, but the variant stack has only 1 copy to give, so its answer is 1. For the base stack the answer is 3.

That example also shows a limit I want written down. Two stacks of one family each report against the same excess, so adding their results would count the same spare copies twice. With 2 of the base and 2 of a variant, the total is 4, the excess is 1, and each stack reports 1, although only one copy in the whole family is spare. Dividing the surplus between variants would need a preference about which variant to keep, and nothing in this rule expresses one. The doc comment says not to add the results.

A plain case shows the difference for a caller. Take 5 copies of a non-unique card with no variants. Today isAboveMaxCount evaluates 5 > 3 and IsCardSellable gets true, and that is all anyone learns. Afterwards the excess is 2, IsCardSellable still gets true from 2 > 0, and GetSurplusCount returns 2. With exactly 3 copies the present comparison is 3 > 3, which is false; the excess is 0, which is also not above 0, and the surplus is 0. A Unique card with 2 copies gives an excess of 1.

I considered a method that reports how many copies may be sold in total, bans included. That is a harder question: once the spare copies are gone, each further sale can lower the color counts and bring a ban into force partway through the stack. Answering it properly means simulating those sales. The surplus has a clear meaning on its own, since copies past the limit are clamped away when the legal cards are counted, so I stop there. It follows that a surplus of 0 does not mean the card is unsellable; IsCardSellable remains the authority on that.

GetSurplusCount calls checkForUpdates first, just as IsCardSellable does, even though the result does not read bannedColors. The reason is order. The first lookup of the collection probably records its version, and if the family total were that first lookup, a later check could find the versions equal and skip building the color counts. Refreshing first keeps the new entry point from disturbing the bans.

The copy limit is currently chosen in two places, once for the stack and once in the loop that clamps the legal counts. The surplus is only meaningful if both agree, so I give the choice a single home in getMaxCount. The two places differ on missing type data: the stack check falls back to MAX_STACK_SIZE, while the loop dereferences cardType directly. I preserve that by leaving the null test with the stack code and letting the shared helper expect type data.

For existing callers nothing shifts. CardCommerceData negates IsCardSellable and reads BannedColors for its explanation, and both keep their signatures and results. The new method is purely additional, and the summary at the top of the file should mention it, because it lists what the class answers.

Tests should pin the boundary at 3 and 4 copies of a non-unique card, giving 0 and 1, and at 1 and 2 copies of a Unique one, also giving 0 and 1. A family with variants should check that a small stack is capped at its own count. One more test should call GetSurplusCount before anything else and then confirm that BannedColors still reports the bans for a small collection, which guards the ordering concern.

@@ -4,7 +4,8 @@
  * for each of ten two-color pairs, with every card family capped at its copy limit. If even the
  * best pair reaches 50 or fewer, that pair's colors plus Neutral become banned. IsCardSellable
  * then allows a sale when the stack pushes its family past its limit, when nothing is banned, or
- * when the card has a color outside the banned set.
+ * when the card has a color outside the banned set. GetSurplusCount tells how many copies of a
+ * stack lie beyond its family's copy limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,13 +147,30 @@
         }
 
         /// <summary>
+        /// How many copies of this stack lie beyond its family's copy limit, from 0 up to the
+        /// whole stack; for example, 5 copies of a non-unique card with no variants give 2.
+        /// Stacks of one family share the same surplus, so their results must not be added up.
+        /// </summary>
+        public static int GetSurplusCount(ArchetypeStack stackOwned)
+        {
+            // Runs before the family is counted, so that the color counts are built before any
+            // other lookup records the collection's version.
+            checkForUpdates();
+            var excess = getFamilyExcess(stackOwned);
+
+            // Other variants may cause the excess, and a stack cannot give up more copies than
+            // it holds.
+            return Mathf.Clamp(excess, 0, stackOwned.Count);
+        }
+
+        /// <summary>
         /// With Agility and Strength banned, an Agility card that is within its limit is kept, but
         /// an Agility and Intelligence card may be sold because one of its colors is not banned.
         /// </summary>
         public static bool IsCardSellable(ArchetypeStack stackOwned)
         {
             checkForUpdates();
-            var sellable = isAboveMaxCount(stackOwned);
+            var sellable = getFamilyExcess(stackOwned) > 0;
             if (sellable == false && bannedColors.Count > 0)
             {
                 sellable = isCardSellableByColor(stackOwned.Archetype);
@@ -169,9 +187,10 @@
         /// <summary>
         /// Totals every owned card that shares this card's progenitor, then replaces this
         /// archetype's owned total with stackOwned.Count; for example, 2 of the base plus 2 of a
-        /// variant, with the stack reporting 2, gives 4, which is over 3.
-        /// </summary>
-        private static bool isAboveMaxCount(ArchetypeStack stackOwned)
+        /// variant, with the stack reporting 2, gives 4, which is 1 over the limit of 3. The
+        /// result is negative while the family is below its limit.
+        /// </summary>
+        private static int getFamilyExcess(ArchetypeStack stackOwned)
         {
             // determine how many of this family (or progenitor) we currently own
             var progenitor = ArchetypeUtil.FindArchetypeProgenitor(stackOwned.Archetype);
@@ -183,14 +202,24 @@
             totalCount += stackOwned.Count - cardCount.Total;
 
             var cardType = stackOwned.Archetype.TryGetOne<HydraCardTypeData>();
-            var maxCount = MAX_STACK_SIZE;
+            // A card without type data is not known to be Unique, so it gets the ordinary limit.
+            var maxCount = cardType != null ? getMaxCount(cardType) : MAX_STACK_SIZE;
+
+            return totalCount - maxCount;
+        }
+
+        /// <summary>
+        /// Copy limit for a family with this type data; the data must not be null.
+        /// </summary>
+        private static int getMaxCount(HydraCardTypeData cardType)
+        {
             // Unique cards are limited to one per family, so any second copy is excess.
-            if (cardType != null && cardType.Supertypes.Contains(hydra.enums.Supertypes.Unique))
-            {
-                maxCount = MAX_UNIQUE_STACK_SIZE;
-            }
-
-            return totalCount > maxCount;
+            if (cardType.Supertypes.Contains(Supertypes.Unique))
+            {
+                return MAX_UNIQUE_STACK_SIZE;
+            }
+
+            return MAX_STACK_SIZE;
         }
 
         /// <summary>
@@ -281,12 +310,7 @@
             // progenitors, so the Unique check reads the progenitor's type data.
             foreach (var card in cards.Keys.ToArray())
             {
-                var maxCount = MAX_STACK_SIZE;
-                var cardType = card.TryGetOne<HydraCardTypeData>();
-                if (cardType.Supertypes.Contains(Supertypes.Unique))
-                {
-                    maxCount = MAX_UNIQUE_STACK_SIZE;
-                }
+                var maxCount = getMaxCount(card.TryGetOne<HydraCardTypeData>());
                 cards[card] = Mathf.Clamp(cards[card], 0, maxCount);
             }
         }
